The horse dialog's result follows the last cell clicked rather than the horse the player agreed to pay for. If the pick changes after Accept is clicked but before the prompt appears, the prompt quotes the new horse, even one the household cannot afford. Repeated Accept clicks queue several prompts, and a prompt can still open after Cancel. The prompt and the result must both concern the horse Accept was clicked for, with one prompt at a time. When the dialog ends without a yes, callers should get null and a cost of 0, no longer the last clicked price.

The dialog keeps one notion of a pick, the pair mSelectedPet and mSelectedPetCost, and uses it for three different things: what the player last clicked, what the confirmation asks about, and what Show hands back. Those coincide when events arrive in the expected order, but nothing in the code ties them together. That is the root of the problem, and every symptom I care about follows from it.

The first symptom comes from the delay in the accept path. OnAcceptButtonClick does not prompt directly; it hands ShowConfirmDialog to a one-shot simulator task, and the comment there says the prompt runs later. Only when that task runs does GetConfirmMessage read mSelectedPetCost. Any cell click handled in between overwrites both fields, so the prompt can concern a horse that Accept was never clicked for.

Take household funds of 500, a horse A at 400 and a horse B at 900. The player clicks A, Accept becomes enabled, and the player clicks Accept. If a click on B is handled before the task runs, the fields now hold B and 900. The prompt then quotes 900, and a yes makes Show return B with a cost of 900. The funds check at selection time should have ruled that horse out, but disabling the button at that point does nothing to a prompt already queued.

With the pick captured at the Accept click, the same sequence gives a different outcome. mPendingHorse refers to A, the later click only moves mSelectedHorse to B, the prompt quotes 400, and a yes records A. Show returns A and 400. If the player declines, the dialog stays open with B as the current selection, which is what the grid click asked for.

The second symptom is stacking. Each Accept click adds another task unconditionally, so two quick clicks queue two prompts. If the first is answered with yes, the dialog ends, and the second task can still ask about a purchase that is already settled. Treating a non-null mPendingHorse as a prompt in progress lets the handler ignore further Accept clicks. I clear it on a decline, so the player can try again, but leave it set on a yes, so a late click cannot start a new prompt while the dialog is closing.

The third symptom is the reverse order: Accept, then Cancel before the task runs. The cancel handler nulls mSelectedPet and ends the dialog, yet the queued task knows nothing about it and prompts anyway with the leftover price. A yes then calls EndDialog with OkayID on a dialog that has already been cancelled. Clearing the pending horse in the cancel handler, and having the task return at once when nothing is pending, turns that leftover task into a no-op.

The fourth symptom is in Show itself. It returns SelectedPet after StartModal without asking how the dialog ended. Only the cancel button handler clears the pick. If the base dialog can be closed some other way, for example by a key press, that handler is probably bypassed, and a horse that was merely clicked comes back as if it had been bought. I still have to check which closing routes ModalDialog offers, but the result should not depend on that answer.

So I want the result to come from positive evidence. mConfirmedHorse is set in exactly one place, after the player answers yes, and TakeConfirmedPet reads only that. Clicking A at 400 and leaving by any route without a yes gives null and 0. Today the cancel button gives null and 400 in that case, and a route that skips the handler would give A and 400.

The cost on cancel is a visible change, and I make it deliberately. The present summary on Show warns callers that the price survives a cancel and that they should test the pet first. A caller that follows the advice sees no difference, because it never uses the number when the pet is null. One that does not follow it stops receiving a price for something nobody agreed to. The return type and the out parameter stay as they are.

I consider disabling the Accept button and the grid while a prompt is pending. That would narrow the window, but the button's enabled state already expresses whether the funds suffice, and after a decline I would have to restore the right value for whatever is selected. It also does nothing for the result of an unconfirmed close. Prompting straight from the click handler would remove the delay, but the existing comment makes the deferral deliberate, so I keep the one-shot task.

Another option is to rerun the funds check inside ShowConfirmDialog. It would stop the 900 case, yet a switch from A at 400 to a third horse at 450 would still pass, and the player would be asked about the wrong animal. The fault is the identity of the horse, not the arithmetic, so a snapshot is the better cure. HorseInformation already pairs a description with its price, so holding one reference keeps the two from drifting apart and makes the snapshot a single assignment.

There is a subtle moment after the prompt returns. The dialog may have ended while the prompt was open, in which case TakeConfirmedPet has already cleared the pending horse. I test for that before acting on the answer, so a stale yes neither records a horse nor calls EndDialog again. Clearing it in TakeConfirmedPet, right after StartModal, covers every closing route and not only the cancel button.

SelectedPet is public, so I keep its name and its meaning: the horse clicked last, null before any click and null again after the cancel button. It simply reads through mSelectedHorse now. The selection handler keeps its order too, storing the pick before it tests the description, then checking the cost. GetConfirmMessage takes the cost as an argument, so both the breed and the buy wording quote the captured price instead of the current selection. The comments on Show, on the cancel handler and at the head of the file describe the old result, so they need to follow.

A test should pin down the orderings rather than the happy path alone. Accept on A, select B, then run the queued task: the message carries 400 and a yes yields A and 400. Two Accept clicks before the task runs lead to one prompt. Accept followed by Cancel leads to no prompt, null and 0. A decline followed by another Accept prompts again. Finally, ending the dialog after a selection without any confirmation gives null and 0, in breed mode as well as buy mode.

@@ -4,8 +4,8 @@
  * given data. It prices each horse once through the HUD model and stores description and price
  * together as a HorseInformation, used as both grid tag and window tag. Selecting a cell stores
  * the pick and enables Accept only when household funds cover the price. Accept queues a
- * confirmation, and a yes ends the dialog with OkayID; Show reads the pick and price after
- * StartModal returns.
+ * confirmation for that pick, and a yes records it and ends the dialog with OkayID. Show hands
+ * back only a recorded horse; every other way out gives null and a price of 0.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -33,26 +33,28 @@
         }
 
         /// <summary>
-        /// Runs the dialog and returns the chosen description, or null on cancel; its bool is
-        /// passed on as the breed flag. On cancel, selectedPetCost still holds the price of the
-        /// last clicked horse, or 0 if none was clicked, so callers should test the returned pet
-        /// before using the cost.
+        /// Runs the dialog and returns the description of the horse the player confirmed, with its
+        /// price in selectedPetCost; its bool is passed on as the breed flag. If the dialog ends
+        /// without a confirmation, the result is null and selectedPetCost is 0.
         /// </summary>
         public static object Show(Dictionary<CASAgeGenderFlags, List<IMiniSimDescription>> petdata, bool isAdopt, string horseName, out int selectedPetCost)
         {
             using (BuyHorseDialog instance = new BuyHorseDialog(petdata, isAdopt, horseName))
             {
                 instance.StartModal();
-                selectedPetCost = instance.mSelectedPetCost;
-                return instance.SelectedPet;
-            }
-        }
-
+                return instance.TakeConfirmedPet(out selectedPetCost);
+            }
+        }
+
+        /// <summary>
+        /// The horse clicked last, confirmed or not. Null before the first click and after the
+        /// cancel button.
+        /// </summary>
         public IMiniSimDescription SelectedPet
         {
             get
             {
-                return mSelectedPet;
+                return (mSelectedHorse != null) ? mSelectedHorse.SimDescription : null;
             }
         }
 
@@ -119,32 +121,80 @@
         private PetInfoTooltip mToolTip;
 
         private Dictionary<CASAgeGenderFlags, List<IMiniSimDescription>> mPetData;
-        private IMiniSimDescription mSelectedPet;
-        private int mSelectedPetCost;
+        // The horse clicked last in the grid.
+        private HorseInformation mSelectedHorse;
+        // The horse Accept was clicked for, set while its confirm prompt is queued or open.
+        private HorseInformation mPendingHorse;
+        // The horse the player said yes to; the only one Show hands back.
+        private HorseInformation mConfirmedHorse;
         private bool mIsBreed;
         private string mHorseName;
 
         private void OnAcceptButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             eventArgs.Handled = true;
+            if (mPendingHorse != null)
+            {
+                // A prompt is already queued or open, so further clicks add nothing.
+                return;
+            }
             // The confirm prompt runs later from a one-shot simulator task rather than inside this
-            // click handler.
+            // click handler, so the pick is captured now; the selection may change before then.
+            mPendingHorse = mSelectedHorse;
             Simulator.AddObject(new OneShotFunctionTask(ShowConfirmDialog));
         }
 
+        /// <summary>
+        /// Asks about the horse Accept was clicked for, whatever is selected by now. Does nothing
+        /// if the dialog was cancelled before the task ran.
+        /// </summary>
         private void ShowConfirmDialog()
         {
-            // If the player declines, the dialog stays open with the current pick kept.
-            if (AcceptCancelDialog.Show(GetConfirmMessage()))
-            {
+            HorseInformation horse = mPendingHorse;
+            if (horse == null)
+            {
+                return;
+            }
+            bool confirmed = AcceptCancelDialog.Show(GetConfirmMessage(horse.Cost));
+            if (mPendingHorse == null)
+            {
+                // The dialog ended while the prompt was open, so the answer no longer counts.
+                return;
+            }
+            if (confirmed)
+            {
+                // The pending horse stays set so that a late Accept click cannot prompt again.
+                mConfirmedHorse = horse;
                 EndDialog(OkayID);
             }
+            else
+            {
+                // The dialog stays open with the current pick kept, and Accept may prompt again.
+                mPendingHorse = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result once the dialog has ended: the confirmed horse and its price, or null
+        /// and 0. Also voids any prompt that is still queued or open.
+        /// </summary>
+        private IMiniSimDescription TakeConfirmedPet(out int cost)
+        {
+            mPendingHorse = null;
+            if (mConfirmedHorse == null)
+            {
+                cost = 0;
+                return null;
+            }
+            cost = mConfirmedHorse.Cost;
+            return mConfirmedHorse.SimDescription;
         }
 
         private void OnCancelButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            // Clearing the pick makes Show return null; mSelectedPetCost is left unchanged.
-            mSelectedPet = null;
+            // Clearing the pending horse keeps a prompt that is still queued from opening.
+            mSelectedHorse = null;
+            mPendingHorse = null;
             eventArgs.Handled = true;
             EndDialog(CancelID);
         }
@@ -221,13 +271,12 @@
                 return;
             }
             HorseInformation info = itemClicked.mTag as HorseInformation;
-            mSelectedPet = info.SimDescription;
-            mSelectedPetCost = info.Cost;
-            if (mSelectedPet == null)
-            {
-                return;
-            }
-            if (ValidateBuyHorseCost(mSelectedPetCost))
+            mSelectedHorse = info;
+            if (info.SimDescription == null)
+            {
+                return;
+            }
+            if (ValidateBuyHorseCost(info.Cost))
             {
                 mAcceptButton.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Accept", new object[0]);
                 mAcceptButton.Enabled = true;
@@ -266,14 +315,14 @@
         /// The breed message takes the horse name and the price as arguments; the buy message takes
         /// only the price.
         /// </summary>
-        private string GetConfirmMessage()
+        private string GetConfirmMessage(int cost)
         {
             ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
             if (mIsBreed)
             {
-                return localizationModel.LocalizeString("Ui/Feedback/HUD/BuyHorseDialog:BreedHorseConfirm", new object[]{ mHorseName, mSelectedPetCost });
-            }
-            return localizationModel.LocalizeString("Ui/Feedback/HUD/BuyHorseDialog:BuyHorseConfirm", new object[]{ mSelectedPetCost });
+                return localizationModel.LocalizeString("Ui/Feedback/HUD/BuyHorseDialog:BreedHorseConfirm", new object[]{ mHorseName, cost });
+            }
+            return localizationModel.LocalizeString("Ui/Feedback/HUD/BuyHorseDialog:BuyHorseConfirm", new object[]{ cost });
         }
     }
 }
